An ingredient carries an optional tint, but nothing defines what that number means or how it is used. The tint is only stored, compared and printed, so every caller that draws an ingredient or reads a tint from text has to invent its own channel layout, parsing and blending, and those copies can drift apart. The ingredient should define the tint as a packed 0xAARRGGBB colour. It should read that colour from six- or eight-digit hex text and apply it to pixels of the same layout, leaving pixels unchanged when there is no tint.

Today the class is a plain pair of fields. The icon is an IconPixels, and the tint is a System.Nullable<uint>. The only documentation on the tint says that null means no tint, and that null and 0 count as different values for equality and hashing. Nothing says how the 32 bits are laid out. Nothing turns a tint into an effect on pixels. The class is named as an ingredient of something that gets drawn, so applying the tint is the natural job of this type. Leaving it to callers makes every drawing site decide the channel order and the rounding on its own.

Where the tint comes from matters too. One construction site builds ingredients from `member?.ext`, so a missing member already produces a null tint, and that path must keep working unchanged. A hex text form is the obvious way a tint gets written in data or typed in by hand. Today there is no shared reader for it, so I also want a parser next to the type that owns the value.

I settle the layout first: 0xAARRGGBB, the same packing the pixels use. I record it in three places. The header comment mentions it, the field's summary states it, and a new private constant OpaqueAlpha holds 0xFF000000u for the alpha byte. The field summary also says what the two special values now mean in practice. A null tint leaves pixels alone, while a tint of 0 multiplies every channel by zero and turns pixels transparent black. That gives the existing rule, that null and 0 differ, a concrete consequence instead of a bare statement about equality.

For applying the tint I add an instance method TintPixel(uint). It returns the pixel untouched when the tint has no value. Otherwise it combines four calls to a private static helper, MultiplyChannel. The helper shifts the selected byte of each colour down, masks it with 0xFF, multiplies the two, adds 127 and divides by 255, then shifts the result back into place. Adding 127 before dividing rounds to the nearest value, so a full channel times a full channel stays full. The largest intermediate value is 255 * 255 + 127, which fits easily in a uint, so no widening is needed.

Here is an example. Take the pixel 0xFF804020 and the tint 0x80FF0000. Alpha becomes (255 * 128 + 127) / 255, which is 32767 / 255 = 128, or 0x80. Red becomes (128 * 255 + 127) / 255 = 128, or 0x80. Green and blue are multiplied by zero. The result is 0x80800000. With no tint the same pixel comes back as 0xFF804020. With the tint 0xFFFFFFFF every channel c maps to (255c + 127) / 255, which is exactly c, so opaque white is an identity.

That identity lets the bulk method TintPixels(uint[]) skip work. It returns at once when there is no tint or the tint equals 0xFFFFFFFFu. Otherwise it rewrites each entry in place through TintPixel. A null array throws ArgumentNullException, since silently doing nothing would hide a caller bug. The method works on an array the caller passes in, not on the IconPixels itself. I do not want to depend on the internals of that type from here, and mutating a shared icon would be surprising. Clone already documents that clones share the same IconPixels instance.

I considered folding the tint into a combined "tinted icon" accessor. That would mean reaching into IconPixels, which this type currently treats as opaque. It only uses IconPixels through the default equality comparer and ToString. Keeping the operation at the level of packed pixel values keeps the type's dependencies exactly as they are, and callers probably already hold the pixel buffer they draw from anyway.

For reading text I add a static TryParseTint(string, out System.Nullable<uint>), placed next to the constructor because it produces a value you pass there. Null, empty or whitespace-only text succeeds with a null tint, which matches "no tint" in the field's meaning. Otherwise the text is trimmed and one leading '#' is dropped. It must then be exactly six or eight characters and parse with NumberStyles.AllowHexSpecifier under the invariant culture. That style rejects signs and embedded spaces, so "# 336699" or "-12345" fail instead of slipping through. Six digits are ORed with OpaqueAlpha, so "#336699" gives 0xFF336699. Eight digits are taken as given, so "80FF0000" gives 0x80FF0000. On any failure the out value stays null and the method returns false, following the usual Try pattern.

Existing behaviour stays as it is. The constructor, the accessors, ToString, PrintMembers, Equals, GetHashCode, Clone and Deconstruct are untouched. The two existing uses, building an ingredient from an icon and an optional ext value and storing ingredients in a list on a snapshot, keep compiling and behaving the same. The new members are all additive, and the constant is private. Mutability also stays. Because TintPixel reads the field on every call, changing the tint through SetTint between calls changes the result, which is what a mutable value object should do.

A few edge cases are worth stating. A tint with alpha 0 but nonzero colour still zeroes the alpha of every pixel. That is consistent with plain channel multiplication, and the field comment now makes the tint-of-0 case explicit. A five- or seven-digit string fails rather than being padded. An eight-digit string with a leading '#' followed by whitespace fails too, because trimming happens before the '#' is removed.

Tests should pin down several things. TintPixel must return the pixel unchanged for a null tint and for 0xFFFFFFFF. It must produce 0x80800000 for the 0xFF804020 / 0x80FF0000 pair above. A tint of 0 must give 0 for any pixel. TintPixels must leave the array untouched for a null tint and must throw for a null array. For parsing, tests should cover "#336699" giving 0xFF336699, "80FF0000" giving 0x80FF0000, and blank text succeeding with null. "12345", "#GG0000" and "+FFFFFF" must each return false with a null tint.

@@ -1,7 +1,9 @@
 /*
  * Pairs icon pixel data with an optional tint as a mutable value object. Equals, GetHashCode,
  * ToString, Clone and Deconstruct all use the same two fields. Two ingredients are equal when
- * their icons match under IconPixels' own equality and their tints match.
+ * their icons match under IconPixels' own equality and their tints match. The tint is a packed
+ * 0xAARRGGBB colour; it can be read from hex text and multiplied into pixels of the same layout,
+ * and the icon itself is never modified by tinting.
  */
 using Models;
 
@@ -9,10 +11,17 @@
 
 internal sealed class MgIngredient : System.IEquatable<MgIngredient>
 {
+	/// <summary>
+	/// Alpha byte of a packed 0xAARRGGBB colour; a six-digit tint is given this alpha.
+	/// </summary>
+	private const uint OpaqueAlpha = 0xFF000000u;
+
 	private IconPixels icon;
 
 	/// <summary>
-	/// Null means no tint; null and 0 count as different values for equality and hashing.
+	/// Packed as 0xAARRGGBB, the same layout as the pixels it is applied to. Null means no tint;
+	/// null and 0 count as different values for equality and hashing: a null tint leaves pixels
+	/// unchanged while 0 turns every pixel transparent black.
 	/// </summary>
 	private System.Nullable<uint> tint;
 
@@ -22,6 +31,36 @@
 		this.tint = tint;
 	}
 
+	/// <summary>
+	/// Reads a tint written as RRGGBB or AARRGGBB hex digits, with or without a leading '#'.
+	/// Six digits give an opaque tint. A null, empty or blank text gives a null tint and
+	/// succeeds; any other text that is not six or eight hex digits fails with a null tint.
+	/// </summary>
+	public static bool TryParseTint(string text, out System.Nullable<uint> tint)
+	{
+		tint = null;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return true;
+		}
+		string digits = text.Trim();
+		if (digits.StartsWith("#", System.StringComparison.Ordinal))
+		{
+			digits = digits.Substring(1);
+		}
+		if (digits.Length != 6 && digits.Length != 8)
+		{
+			return false;
+		}
+		uint value;
+		if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		tint = digits.Length == 6 ? (value | OpaqueAlpha) : value;
+		return true;
+	}
+
 	private System.Type EqualityContract
 	{
 		get
@@ -52,6 +91,41 @@
 	public void SetTint(System.Nullable<uint> value)
 	{
 		this.tint = value;
+	}
+
+	/// <summary>
+	/// Multiplies each channel of a packed 0xAARRGGBB pixel by the matching channel of the tint,
+	/// rounding to the nearest value. Without a tint the pixel comes back unchanged, and a tint
+	/// of 0xFFFFFFFF leaves every pixel as it is.
+	/// </summary>
+	public uint TintPixel(uint pixel)
+	{
+		if (!this.tint.HasValue)
+		{
+			return pixel;
+		}
+		uint tintValue = this.tint.Value;
+		return MultiplyChannel(pixel, tintValue, 24) | MultiplyChannel(pixel, tintValue, 16) | MultiplyChannel(pixel, tintValue, 8) | MultiplyChannel(pixel, tintValue, 0);
+	}
+
+	/// <summary>
+	/// Applies TintPixel to every entry of the array in place. Nothing is written when there is
+	/// no tint or the tint is opaque white.
+	/// </summary>
+	public void TintPixels(uint[] pixels)
+	{
+		if (pixels == null)
+		{
+			throw new System.ArgumentNullException(nameof(pixels));
+		}
+		if (!this.tint.HasValue || this.tint.Value == 0xFFFFFFFFu)
+		{
+			return;
+		}
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = this.TintPixel(pixels[i]);
+		}
 	}
 
 	public override string ToString()
@@ -128,4 +202,14 @@
 		icon = this.GetIcon();
 		tint = this.GetTint();
 	}
+
+	/// <summary>
+	/// Multiplies the byte at the given shift of two packed colours and returns it in place.
+	/// </summary>
+	private static uint MultiplyChannel(uint color, uint tint, int shift)
+	{
+		uint channel = (color >> shift) & 0xFFu;
+		uint factor = (tint >> shift) & 0xFFu;
+		return ((channel * factor + 127u) / 255u) << shift;
+	}
 }
